Once MKConnect has started for the first time, it never sets up auto start again. If the user later removes the app from startup, or the auto start entry goes missing, there is no supported way to get it back short of editing the registry by hand. The code can already restore the first-launch state, but nothing can reach it. Starting the app with a `--reset-first-launch` command-line switch should clear the first-launch marker, so that launch behaves like the first one and sets up auto start again. Launches without the switch should behave exactly as they do today.

Today `Main` takes no parameters. After winning the single-instance mutex it calls `IsFirstLaunch`, which checks whether the `Software\MKConnect` key exists under the current user. If the key is missing, it calls `AutoStarter.SetAutoStart` and then `SetIsFirstLaunch(false)` to create the key. `SetIsFirstLaunch` also has a branch for `true` that deletes the key and restores the first-launch state. No code ever calls it with `true`, so that branch is unreachable. The gap is real: once the marker exists, auto start is never applied again.

I want a command-line switch that feeds that existing branch. `Main` changes to take `string[] args`, which `[STAThread]` and the Windows Forms startup allow without further changes. A small private helper scans the arguments for `--reset-first-launch`. It ignores case and surrounding whitespace, because shortcuts and Run dialogs are loose about both. It also tolerates a null array or null entries. If the switch is present, `Main` logs the request and calls `SetIsFirstLaunch(true)`, and the normal check follows. The switch text lives in a constant next to `FIRST_LAUNCH_REGISTRY_KEY`, so the name is written in only one place.

I considered a separate mode that calls `AutoStarter.SetAutoStart` directly and then exits. That would duplicate the first-launch flow and skip the logging of `isFirstLaunch`. Reusing the marker means the reset launch takes exactly the same path as a real first launch: auto start is set, the key is recreated, and the tray icon appears. Nothing new has to stay consistent with the existing branch.

The reset goes after the mutex check, not before it. If another instance is already running, the second process returns before any UI exists. It should not touch the registry either, or the marker could be deleted and never recreated during that call. Placing the reset right before `bool isFirstLaunch = IsFirstLaunch();` also means the value logged in "MKConnect launching. isFirstLaunch = ..." reflects the reset.

Here is an example with the marker key present. Starting with no arguments gives `isFirstLaunch = False` today and after the change, and `SetAutoStart` is not called. Starting with `--reset-first-launch` today ignores the argument, because `Main()` cannot see it, so the result is again `isFirstLaunch = False` with no auto start. With the new lines, the key is deleted, `IsFirstLaunch` returns true, and the log reads `isFirstLaunch = True`. `SetAutoStart` runs and `SetIsFirstLaunch(false)` recreates the key. The next plain launch then reads False again.

Edge cases: passing the switch when the key is already absent is harmless, because the `true` branch only deletes the key when `OpenSubKey` finds it. An unknown argument is ignored, as all arguments are today. Repeating the switch has the same effect as giving it once. One thing still has to be checked: `DeleteSubKey` throws if the key has child keys. This file creates the marker empty, and probably nothing else writes beneath `Software\MKConnect`, but if some other part of the app stores settings there, the reset would fail with an exception at startup.

The header comment describes the startup sequence, so it gains a sentence about the switch. The `Main` summary gets a `param` line for `args`. The comment on `SetIsFirstLaunch` is still accurate and stays as it is. No caller depends on `Main`'s signature, and no stored format changes: the marker is still only the presence of the key.

A test should pin down the argument matching: `--reset-first-launch`, `  --Reset-First-Launch `, a null array, an empty array and an unrelated argument. The first two should match and the last three should not. An integration check should start with the switch while the key exists and confirm that the key is recreated and `SetAutoStart` was invoked. A second check should start the same way while an instance is already running and confirm that the key is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the tray application. A named mutex stops a second instance, and a registry key under the
  * current user marks whether this is the first launch; on the first launch,
- * AutoStarter.SetAutoStart is called once. An MKIcon is then displayed, and a message loop with no
- * main form runs until Application.Exit.
+ * AutoStarter.SetAutoStart is called once. Passing --reset-first-launch on the command line clears
+ * that marker before the check, so auto start is set up again. An MKIcon is then displayed, and a
+ * message loop with no main form runs until Application.Exit.
  */
 using System;
 using System.Threading;
@@ -17,14 +18,16 @@
     static class Program
     {
         private const string FIRST_LAUNCH_REGISTRY_KEY = @"Software\MKConnect";
+        private const string RESET_FIRST_LAUNCH_ARGUMENT = "--reset-first-launch";
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; --reset-first-launch restores the first-launch state.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //Generate a mutex for a unique application id - disallow more than one instance.
             Mutex singleInstanceMutex = new Mutex(true, "MKConnectUniqueAppId", out bool instanceCreated);
@@ -37,6 +40,14 @@
             }
 
             GC.KeepAlive(singleInstanceMutex);  //If this is deleted, the runtime deletes the mutex, and we get more than one instance of the app.
+
+            // The reset switch deletes the marker key, so the check below treats this launch as the
+            // first one and auto start is set up again.
+            if (HasResetFirstLaunchArgument(args))
+            {
+                logger.Info("Reset of the first launch state requested on the command line.");
+                SetIsFirstLaunch(true);
+            }
 
             bool isFirstLaunch = IsFirstLaunch();
             logger.Info($"MKConnect launching. isFirstLaunch = {isFirstLaunch}");
@@ -64,6 +75,24 @@
 
         private static bool IsFirstLaunch() => Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FIRST_LAUNCH_REGISTRY_KEY) == null;
 
+        private static bool HasResetFirstLaunchArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg?.Trim(), RESET_FIRST_LAUNCH_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void SetIsFirstLaunch(bool isFirstLaunch)
         {
             // Passing false creates the marker key; passing true deletes it if present, which
